Pressing the "..." button opens the file dialog, and the dialog takes the focus from the button. The label reports that as its own LostFocus, so a parent that treats LostFocus as "the user is done here" reads the old Text, or drops the label, before any file is chosen.

LostFocus should not be raised while the user is browsing. If the button has the focus again once browsing is over, nothing should be reported. If not, LostFocus should come once, after the chosen file is in Text, even when Text's own change moved the focus. Otherwise LostFocus should work as today.

The header describes the contract: focus-loss events from the button are re-raised as the label's own, so a parent can watch only the label. The handler behind this is a bare OnLostFocus(e), with no regard for why the focus went away. That is right when the user tabs or clicks to another control, but wrong when the focus goes to the dialog that the button itself has just opened.

The cause is a matter of timing. ShowDialog is modal and returns only when the user has finished, but the button loses the focus as the dialog comes up. The label's LostFocus is therefore raised inside the ShowDialog call, before either assignment to Text has run. For a parent that commits a value on LostFocus, the event arrives at the worst moment: the browsing has started and its result does not exist yet.

Take a label whose Text is C:\old.txt and a user who picks D:\data\new.txt. Under the present lines, a LostFocus handler runs while the dialog is opening and reads C:\old.txt. Text becomes D:\data\new.txt only after that, and the parent may have stopped caring. Under the new lines, nothing is raised as the dialog opens. The button normally has the focus again when ShowDialog returns, so nothing is raised then either. When the user later moves on, LostFocus fires and the handler reads D:\data\new.txt. With _isFileName set, the same run gives new.txt.

Simply swallowing every loss during the dialog is tempting, but it is not enough. The focus may fail to come back, for instance because the parent has disabled or hidden the label in the meantime. The parent would then never hear that the label is out of focus. So I need two pieces of state: one that says browsing is going on, and one that remembers that a loss was held back. When browsing ends, the held loss is either dropped because the button is focused, or raised because it is not.

I considered calling Focus() on the button after the dialog and reporting a loss only if that fails. I decide against it. Windows Forms normally hands the focus back to the active control when the owning window is reactivated, so the call would usually do nothing. Where it did something, it could take the focus from a control that the parent chose on purpose. Checking Focused observes the outcome without interfering with it. Detaching the LostFocus handler around the dialog would also silence the event, but it would leave no record of a loss that still has to be reported.

The browsing state has to cover the assignment to Text as well as ShowDialog. A TextChanged handler may move the focus elsewhere as soon as the new path arrives. With the state still set, that loss is held too, and it is raised once the assignment has finished. That is slightly later than today, but the parent gets one LostFocus with the final Text in place rather than one in the middle of the change. If the button lost the focus to the dialog, regained it and lost it again in TextChanged, the single flag still produces only one event.

The end of browsing belongs in a finally block. If ShowDialog or a TextChanged handler throws, a browsing flag left set would silence every later focus loss of the label, which is worse than the fault being fixed. Inside the closing step I clear both flags before raising anything, so a LostFocus handler that itself moves the focus meets the ordinary behaviour again. The held event is raised with EventArgs.Empty, since a focus loss carries no data worth keeping.

Cancelling follows the same path. With Text at C:\old.txt and the dialog cancelled, the present lines raise LostFocus as the dialog opens even though nothing has changed. The new lines leave Text at C:\old.txt and raise nothing if the button is focused again. If it is not, the event comes after the dialog has closed. The choice between SafeFileName and FileName keeps its conditions and only moves inside the try block.

A loss unrelated to the dialog must still go straight through: with browsing off, the handler calls OnLostFocus(e) at once with the arguments it received. The header comment also needs a sentence on the exception, because its plain statement that focus loss is re-raised would otherwise mislead whoever writes the next parent.

The dialog is modal and native, so a test probably has to be driven by hand or through UI automation. It should count LostFocus events and record Text at each one. The cases to pin down are choosing a file and staying on the button, cancelling, tabbing away afterwards, moving the focus from a TextChanged handler, and disabling the label while the dialog is open. The first two should give no event, and the others exactly one each, with Text already final.

@@ -2,7 +2,9 @@
  * Shows a file path as a one-line label with a square "..." button at its right edge, which opens
  * a file dialog and puts the chosen file into Text. Key, mouse-enter and focus-loss events from
  * the button are re-raised as the label's own. A parent watching the label therefore also sees
- * input on the button.
+ * input on the button. Focus loss is the exception while the user is browsing for a file: it is
+ * held back until the dialog has closed and Text is set, and is then re-raised only if the button
+ * has not got the focus back.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
     public class ViewerFilePath:Label {
         Button _btnBrowse;
         bool _isFileName;
+        // True from just before the file dialog opens until the chosen file has been put into Text.
+        bool _isBrowsing;
+        // True when the button lost the focus during browsing and this has not been reported yet.
+        bool _isLostFocusHeld;
 
         public ViewerFilePath()
             : base() {
@@ -34,6 +40,8 @@
             // Hidden while the button and label styles are set up, then shown at the end of init.
             Visible=false;
             _isFileName=false;
+            _isBrowsing=false;
+            _isLostFocusHeld=false;
             _btnBrowse=new Button();
             _btnBrowse.Dock=DockStyle.Right;
             _btnBrowse.Text="...";
@@ -74,13 +82,19 @@
             #region Browse files
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect=false;
-            if(dlg.ShowDialog() == DialogResult.OK) {
-                // With _isFileName set only the file name is kept, via SafeFileName; otherwise the
-                // full path from FileName. Cancelling leaves Text unchanged.
-                if(_isFileName)
-                    Text = dlg.SafeFileName;
-                else
-                    Text = dlg.FileName;
+            // The dialog takes the focus from the button, which does not mean the user has left.
+            BeginBrowse();
+            try {
+                if(dlg.ShowDialog() == DialogResult.OK) {
+                    // With _isFileName set only the file name is kept, via SafeFileName; otherwise
+                    // the full path from FileName. Cancelling leaves Text unchanged.
+                    if(_isFileName)
+                        Text = dlg.SafeFileName;
+                    else
+                        Text = dlg.FileName;
+                }
+            } finally {
+                EndBrowse();
             }
             #endregion
         }
@@ -94,7 +108,32 @@
         }
 
         private void ViewerFilePath_LostFocus(object sender, System.EventArgs e) {
+            if(_isBrowsing) {
+                // EndBrowse decides whether this loss is reported.
+                _isLostFocusHeld=true;
+                return;
+            }
             OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Starts holding back the focus loss of the button.
+        /// </summary>
+        private void BeginBrowse() {
+            _isLostFocusHeld=false;
+            _isBrowsing=true;
+        }
+
+        /// <summary>
+        /// Stops holding back focus loss. A loss that was held is raised now, unless the button has
+        /// the focus again. Both flags are cleared first, so handlers see the normal behaviour.
+        /// </summary>
+        private void EndBrowse() {
+            bool held=_isLostFocusHeld;
+            _isBrowsing=false;
+            _isLostFocusHeld=false;
+            if(held && !_btnBrowse.Focused)
+                OnLostFocus(EventArgs.Empty);
         }
 
     }
